The high-score table does not sit in the middle of the screen. Its starting position is worked out from a block size that differs from the rows as drawn: the assumed line spacing is tighter than the real one, and the assumed row width does not match the columns. With more than two scores the table hangs low, and sideways it is off by an amount that depends on the font. The drawn table should have equal margins above and below, and a typical full row equal margins left and right. Spacing between rows and columns should stay as it is now.

The constructor decides where the table starts by estimating its size and halving what is left of ScreenBounds. Drawing then lays the rows out by its own numbers. Centring only works if those two descriptions agree, and at present they disagree on both axes.

Vertically, the estimate is the measured text height times 1.1 times the number of scores, while Draw advances by the same text height times 1.2 per row. The estimate also ignores that the last row needs only its text and no gap after it. What is really covered is one step for every row but the last, plus one text height. Take a scaled text height of 20, ten scores and a screen 600 high. Today the estimate is 220, so the table starts at 190. The rows step by 24, the last one starts at 406 and ends at 426, which leaves 174 below against 190 above. With the real extent of 236 the table starts at 182 and ends at 418, leaving 182 on both sides.

The two formulas happen to meet at exactly two scores, where both give 44 for that text height. That coincidence matters for checking: a two-row table looks right already, and the error grows with every row beyond that. With a single score the estimate is 22 for 20 units of text, so the row sits one unit too high.

Horizontally, the estimate measures a sample string with ten name characters, ten spaces, ten digits, ten more spaces and a stage label with three trailing spaces. The columns, however, are placed at multiples of twenty space widths, whatever the letters measure. If every character is 10 wide after scaling, the sample is 500 while the row spans 470, so on an 800 wide screen it starts at 150 and ends at 620, with margins of 150 and 180. If spaces are 5 wide and every other character is 10, the sample comes to 380 but the stage label ends only 265 from the start, giving margins of 210 and 325. Using two column widths plus the label gives 165 on both sides in the first case and 267.5 in the second.

I could simply change 1.1 to 1.2 and trim the trailing spaces, but that leaves the layout described twice, which is how the numbers drifted apart. I would rather derive the size from the quantities the drawing code uses. The column step and the row step become values computed once in the constructor, the start position is built from them, and Draw and DrawHighscore advance by the same values. The factors 20 and 1.2 each get one named home, so a later spacing tweak moves the centring along with it.

The width still rests on a representative label, "Stage X", because the base position is fixed at construction while the scores are walked afresh on each Draw. A label that is wider or narrower than that shifts the right margin slightly. Measuring every label would tie the horizontal position to whichever scores exist at that moment, which seems a poor trade for a pixel or two. An empty score list gives a slightly negative height, but then the loop draws nothing, so the start position does not matter.

One side effect is that the row step is no longer recomputed from ModelSettings on each Draw. The base position and the space width are already fixed in the constructor, so a scale change during the object's life already leaves the layout inconsistent. Freezing the row step alongside them adds no new kind of dependency. The game state constructs the display without arguments and passes a batch to Draw, and both calls keep working as they do.

A check should pin the margins rather than raw coordinates. For one, two and ten scores, the space above the first row should equal the space below the last row's text. For a row labelled with "Stage X", the left margin should equal the right one, ideally also with a font whose space is narrower than its letters. It should also confirm that rows are still 1.2 text heights apart and columns still twenty spaces apart, since only the table's origin is meant to move.

@@ -1,7 +1,8 @@
 /*
  * Draws the high-score table as centred rows of name, zero-padded score and stage, reading the
- * scores from the SaveData singleton on every draw. The constructor measures a sample row once to
- * centre the block and to fix the width of one space, which serves as the column unit. Draw steps
+ * scores from the SaveData singleton on every draw. The constructor fixes the column width and the
+ * line height once and centres the block from those same values, so the measured block matches the
+ * drawn one. Draw steps
  * down the table one line height at a time. Each row draws its leading zeros in a faded colour
  * beneath the score text, which is padded with spaces to the same width.
  */
@@ -23,33 +24,40 @@
         // Constants
         private const int scoreDigits = 10;
 
+        // Distance between the starts of two columns, in space widths
+        private const int columnSpaces = 20;
+
+        // Distance between the tops of two rows, in text heights
+        private const float lineSpacing = 1.2f;
+
         // The position of the uppermost highscore
         private readonly Vector2 basePosition;
 
-        // The width of a single space character
-        private readonly float spaceWidth;
+        // The scaled distance between the starts of two columns
+        private readonly float columnWidth;
+
+        // The scaled distance between the tops of two rows
+        private readonly float lineHeight;
 
         // The color used to fade out colored digits of the score
         private readonly Color fadeColor = new Color(0.6f, 0.6f, 0.6f, 0.9f);
 
         public HighscoreDisplay() {
 
-            // Mirrors one row: ten characters of name, ten spaces, ten score digits, ten spaces
-            // and the stage label, so the measured width approximates a full row for centring.
-            StringBuilder sample = new StringBuilder();
-            sample.Append("tencharstr");
-            sample.Append("          ");
-            sample.Append("0123456789");
-            sample.Append("          ");
-            sample.Append("Stage X   ");
+            float scale = textScale * ModelSettings.Instance.Scale;
 
-            float width = ModelSettings.Instance.StandardFont.MeasureString(sample).X * textScale * ModelSettings.Instance.Scale;
-            // Block height is the height of the tall-glyph sample, which covers ascenders and
-            // descenders, times 1.1, times the number of stored scores.
-            float height = ModelSettings.Instance.StandardFont.MeasureString("!Ygjy*pq,.").Y * 1.1f * textScale * ModelSettings.Instance.Scale * SaveData.Instance.HighScores.Length;
-            
+            // The tall-glyph sample covers ascenders and descenders.
+            float textHeight = ModelSettings.Instance.StandardFont.MeasureString("!Ygjy*pq,.").Y * scale;
+
+            columnWidth = ModelSettings.Instance.StandardFont.MeasureString(" ").X * scale * columnSpaces;
+            lineHeight = textHeight * lineSpacing;
+
+            // A row spans the name and score columns, followed by the stage label.
+            float width = columnWidth * 2 + ModelSettings.Instance.StandardFont.MeasureString("Stage X").X * scale;
+            // Every row but the last takes a full line height; the last one only takes its text.
+            float height = lineHeight * (SaveData.Instance.HighScores.Length - 1) + textHeight;
+
             basePosition = new Vector2((ModelSettings.Instance.ScreenBounds.Width - width) / 2, (ModelSettings.Instance.ScreenBounds.Height - height) / 2);
-            spaceWidth = ModelSettings.Instance.StandardFont.MeasureString(" ").X * textScale * ModelSettings.Instance.Scale;
 
         }
 
@@ -58,8 +66,6 @@
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
 
             Vector2 basePositionTemp = basePosition;
-
-            float lineHeight = ModelSettings.Instance.StandardFont.MeasureString("!Ygjy*pq,.").Y * 1.2f * textScale * ModelSettings.Instance.Scale;
 
             foreach(ScoreData s in SaveData.Instance.HighScores) {
 
@@ -79,7 +85,7 @@
 
             // Columns are 20 space widths apart, and the name is cut to 19 characters so it stays
             // inside its column.
-            position.X += spaceWidth * 20;
+            position.X += columnWidth;
 
             StringBuilder fadedZeroes = new StringBuilder();
             StringBuilder truncatedScore = new StringBuilder();
@@ -106,7 +112,7 @@
             batch.DrawString(ModelSettings.Instance.StandardFont, fadedZeroes.ToString(), position, fadeColor, 0f, Vector2.Zero, ModelSettings.Instance.Scale * textScale, SpriteEffects.None, 0f);
             batch.DrawString(ModelSettings.Instance.StandardFont, truncatedScore.ToString(), position, Color.White, 0f, Vector2.Zero, ModelSettings.Instance.Scale * textScale, SpriteEffects.None, 0f);
 
-            position.X += spaceWidth * 20;
+            position.X += columnWidth;
 
             batch.DrawString(ModelSettings.Instance.StandardFont, "Stage " + score.Stage, position, Color.White, 0f, Vector2.Zero, ModelSettings.Instance.Scale * textScale, SpriteEffects.None, 0f);
 
